The native plumbing in AutoPlayStep is spelled out repeatedly. The constructor and the parse path each invoke a native method and then have to remember to raise whatever exception it reported. The getter and setter of type each work out the same field address, and the static setup repeats the full class pointer expression for every lookup. A slip in any one copy would mean a swallowed native exception or a wrong memory access. Each of these rules should be stated once, with construction, parsing, reads and writes of type, and the exceptions callers get staying as they are.

AutoPlayStep has to get three native details right: which class pointer the lookups use, where the type field lives in the object, and what happens when a native method reports an exception. None of them is wrong at present. The trouble is that each is written out in full wherever it is needed, so keeping the copies in agreement is left to whoever touches the class next.

The invocation matters most. il2cpp_runtime_invoke does not throw by itself; it hands the native exception back through exc, and only the following call to RaiseExceptionIfNecessary turns that into a managed exception. The constructor and Parse both contain this pair. If someone adds another native call and leaves out the second half, the code still compiles and the failure disappears silently. So I want the two calls to be inseparable, in one private method that takes the method pointer and the argument array and returns the raw result.

I call it InvokeNative and keep it that narrow. Wrapping the result could go in there too, but the constructor has no result to wrap, and only Parse knows the type T it wants. Parse therefore keeps its zero check and the pool lookup, and passes null for the arguments exactly as it passes null today. The constructor keeps building its own two-slot argument array, because the native string and the address of change are specific to that call. The array and the parameter live in the constructor's frame, which is still active while the helper runs, so the comment about the address staying valid remains true.

For type, the getter and setter share the expression that adds the field offset to the object's base pointer, and they differ only in whether they load or store. A small FieldAddress method can hold the sum. I let it take the field pointer as a parameter, so that NativeFieldInfoPtr_type is still named in the property itself and the reader sees which field is meant. Caching the offset would be a different change: the comment above the accessors says it is fetched on every get and set, and I leave that so.

In the static constructor, the result of GetIl2CppClass can go into a local, classPtr, which is stored in Il2CppClassPointerStore and then used for class initialisation, the field lookup and the five method lookups. The store must still be written first, since the instance constructor allocates from it and other code probably reads it as well. I considered shortening the long pointer field names too, but the comment there says the name is the only label tying a token to a method, so they stay, as do the tokens 100681301 to 100681305.

Take new AutoPlayStep("mouse", InputDeviceChange.Added), which is how the program creates one of its steps. Today the device is converted to a native string, the two argument slots are filled, the native constructor runs on the allocated object, and a non-zero exc raises. With the new lines the same slots go to InvokeNative, which makes the same call on the same object and raises in the same situation. The constructor simply ignores the returned pointer, as it does now.

For parsing, suppose the native method behind parseForClickStep returns zero without an exception. Parse gives null now and gives null afterwards. If the native method reports an exception instead, the raise happens before the result is examined, in both forms. For the property, with a base pointer of 0x1000 and an offset of 0x10 as made-up figures, the getter and setter both reach 0x1010 today, and FieldAddress returns that same 0x1010 to each.

What a caller could notice is at most one more frame in a stack trace. The new methods are private, so the step classes that derive from AutoPlayStep gain nothing they can call by accident. Two comments need care: the remark about native exceptions belongs with the invocation and has to cover parsing as well as construction, and the description at the top of the file should say that both paths share it.

Any test needs the native runtime loaded, so it would probably run inside the game process. It should pin down that a value written to type reads back unchanged, that the constructor succeeds for a known device name, that a zero parse result yields null, and that a native exception leaves both the constructor and a parse method as a managed one. The last check is the most valuable, because that is the behaviour the shared method now guards for everyone.

@@ -3,7 +3,8 @@
  * (string, InputDeviceChange) constructor and four parse methods. The constructor allocates a
  * native object and runs that native constructor on it. The type property reads and writes the
  * field in the object's memory. Each parseFor method goes through Parse, whose constraint requires
- * MouseStep, KeyStep, TextValueStep and ClickStep to derive from AutoPlayStep.
+ * MouseStep, KeyStep, TextValueStep and ClickStep to derive from AutoPlayStep. The constructor and
+ * Parse both run their native method through InvokeNative, which also raises native exceptions.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,16 +16,17 @@
 {
     static AutoPlayStep()
     {
-        Il2CppClassPointerStore<AutoPlayStep>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "AutoPlayStep");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AutoPlayStep>.NativeClassPtr);
-        NativeFieldInfoPtr_type = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AutoPlayStep>.NativeClassPtr, "type");
+        IntPtr classPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "AutoPlayStep");
+        Il2CppClassPointerStore<AutoPlayStep>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        NativeFieldInfoPtr_type = IL2CPP.GetIl2CppField(classPtr, "type");
         // Methods are fetched by numeric token, not by name, so the field name is the only label
         // saying which method each pointer is.
-        NativeMethodInfoPtr__ctor_Public_Void_String_InputDeviceChange_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AutoPlayStep>.NativeClassPtr, 100681301);
-        NativeMethodInfoPtr_parseForMouseStep_Public_MouseStep_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AutoPlayStep>.NativeClassPtr, 100681302);
-        NativeMethodInfoPtr_parseForKeyStep_Public_KeyStep_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AutoPlayStep>.NativeClassPtr, 100681303);
-        NativeMethodInfoPtr_parseForTextValueStep_Public_TextValueStep_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AutoPlayStep>.NativeClassPtr, 100681304);
-        NativeMethodInfoPtr_parseForClickStep_Public_ClickStep_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AutoPlayStep>.NativeClassPtr, 100681305);
+        NativeMethodInfoPtr__ctor_Public_Void_String_InputDeviceChange_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681301);
+        NativeMethodInfoPtr_parseForMouseStep_Public_MouseStep_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681302);
+        NativeMethodInfoPtr_parseForKeyStep_Public_KeyStep_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681303);
+        NativeMethodInfoPtr_parseForTextValueStep_Public_TextValueStep_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681304);
+        NativeMethodInfoPtr_parseForClickStep_Public_ClickStep_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681305);
     }
 
     public AutoPlayStep(IntPtr pointer) : base(pointer)
@@ -44,19 +46,22 @@
         IntPtr* ptr = stackalloc IntPtr[2];
         *ptr = IL2CPP.ManagedStringToIl2Cpp(device);
         ptr[1] = (IntPtr)(&change);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_InputDeviceChange_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-        // A native exception reported through exc surfaces here, so a failing native constructor
-        // throws out of this managed one.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_String_InputDeviceChange_0, (void**)ptr);
     }
 
     public unsafe StepType type
     {
         // No native call is made: the value sits at the field's offset from the object's base. The
         // offset is fetched again on every get and set.
-        get => *(StepType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_type));
-        set => *(StepType*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_type)) = value;
+        get => *(StepType*)FieldAddress(NativeFieldInfoPtr_type);
+        set => *(StepType*)FieldAddress(NativeFieldInfoPtr_type) = value;
     }
+
+    /// <summary>
+    /// Address of the given native field inside this object.
+    /// </summary>
+    IntPtr FieldAddress(IntPtr field) =>
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
 
     public MouseStep parseForMouseStep() => Parse<MouseStep>(NativeMethodInfoPtr_parseForMouseStep_Public_MouseStep_0);
 
@@ -66,10 +71,21 @@
 
     public ClickStep parseForClickStep() => Parse<ClickStep>(NativeMethodInfoPtr_parseForClickStep_Public_ClickStep_0);
 
+    /// <summary>
+    /// Runs a native method on this object and returns its raw result.
+    /// </summary>
+    unsafe IntPtr InvokeNative(IntPtr method, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+        // A native exception reported through exc surfaces here, so a failing native constructor
+        // or parse method throws out of the managed one that called it.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
+
     unsafe T Parse<T>(IntPtr method) where T : AutoPlayStep
     {
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr result = InvokeNative(method, null);
         // A zero result gives null rather than a wrapper; any other pointer comes back as a T from
         // Il2CppObjectPool.
         return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(result);
